When a stored PointF string cannot be read, the error text is little help. A wrong number of parts gives only the raw string, and a coordinate that is not a number surfaces as a bare number-format error. The text should say where in the JSON the bad value sits, what is wrong with it and what form is expected. Both cases should fail as a JSON serialization error. Strings that read today must give the same point.

ParsePointF rejects a bad string in two ways, and neither tells the reader enough. If splitting on commas does not give exactly two parts, it throws a JsonSerializationException that quotes the string and stops there. If there are two parts but one is not a number, float.Parse throws a FormatException. That exception knows nothing of JSON, of PointF or of which coordinate failed. In a payload with several points, someone reading either text in a log has to hunt for the bad one by hand.

The position is already at hand in ReadJson, because the reader exposes Path, but only reader.Value is passed on. I pass the path along as a second argument. ParsePointF is private, so its signature can change without touching anyone else. The alternative is to catch the failure around the call in ReadJson and wrap it, but at that point it is no longer known whether X or Y was wrong. Checking each coordinate where it is parsed keeps that detail, and TryParse with the same ParseStyle and invariant culture accepts the same numbers as the present Parse calls.

Take a property named Position holding "1.5, abc". Today this ends in a FormatException from float.Parse, with no path and no mention of Y. With the new lines it is a JsonSerializationException reading: Invalid PointF string '1.5, abc' at path 'Position': the Y value 'abc' is not a number. Expected 'X, Y' with a dot as the decimal separator, for example '1.5, 2'. For "1,5, 2", today's text is just Invalid PointF string '1,5, 2'. The new text adds the path, says that the string has 3 part(s) instead of 2, and ends with the same hint. The hint about the dot matters here, since a decimal comma is a likely way to get a third part.

One wording serves both failures, so I build the exception in a single small helper and let each case supply only its own problem. The change of exception type for a non-numeric coordinate is visible to callers: code that catches FormatException for this case would no longer see it. I think that is probably nobody, but it is worth a search before merging. If both coordinates are bad, only X is named, because it is parsed first, as now. A string such as "1,5" still splits into two valid numbers and reads as X 1 and Y 5; the text cannot help there, and I leave that result alone. For a bare string at the root the path is empty, which the message shows as empty quotes.

Tests should pin the exception type, the path and the named coordinate for a bad X and for a bad Y, and the part count for one part and for three. They should also confirm that "1.5, 2" still gives 1.5 and 2, that padding around either number is still accepted, and that an input without a value still returns the default point.

@@ -342,7 +342,7 @@
             switch (reader.TokenType)
             {
                 case Newtonsoft.Json.JsonToken.String:
-                    return ParsePointF((string)reader.Value);
+                    return ParsePointF((string)reader.Value, reader.Path);
 
                 case Newtonsoft.Json.JsonToken.StartObject:
                     return ReadPointFromObject(reader);
@@ -371,23 +371,36 @@
         }
 
         /// <summary>
-        /// Parses a string to a PointF.
-        /// </summary>
-        private static PointF ParsePointF(string s)
+        /// Parses a string to a PointF. The path is used only to locate a bad value in the error
+        /// text.
+        /// </summary>
+        private static PointF ParsePointF(string s, string path)
         {
             if (s.DoesNotHaveValue()) return default;
 
             // "1.5, 2" splits into "1.5" and " 2". Trimming then gives x = 1.5 and y = 2.
             var parts = s.Split(',');
             if (parts.Length != 2)
-                throw new Newtonsoft.Json.JsonSerializationException($"Invalid PointF string '{s}'.");
-
-            // A part that is not a number throws FormatException here, not
-            // JsonSerializationException.
-            var x = float.Parse(parts[0].Trim(), ParseStyle, CultureInfo.InvariantCulture);
-            var y = float.Parse(parts[1].Trim(), ParseStyle, CultureInfo.InvariantCulture);
+                throw InvalidPointF(s, path, $"it has {parts.Length} part(s) instead of 2");
+
+            // X is parsed first, so it is the one named when both parts are bad.
+            if (!float.TryParse(parts[0].Trim(), ParseStyle, CultureInfo.InvariantCulture, out var x))
+                throw InvalidPointF(s, path, $"the X value '{parts[0].Trim()}' is not a number");
+
+            if (!float.TryParse(parts[1].Trim(), ParseStyle, CultureInfo.InvariantCulture, out var y))
+                throw InvalidPointF(s, path, $"the Y value '{parts[1].Trim()}' is not a number");
+
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// Words every bad-string error alike: the string, its JSON path, the problem and the
+        /// expected form.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializationException InvalidPointF(string s, string path, string problem) =>
+            new Newtonsoft.Json.JsonSerializationException(
+                $"Invalid PointF string '{s}' at path '{path}': {problem}. "
+                + "Expected 'X, Y' with a dot as the decimal separator, for example '1.5, 2'.");
 
         /// <summary>
         /// Reads a PointF from an object.
